Running the template wizard again on a template that already has controls puts the new labels and editors at the top left corner, right over whatever is there, and they then have to be dragged apart by hand. New controls should go below the ones that remain, in the same rows and columns an empty template would give. OK and Cancel buttons already sitting at the bottom should stay last, moving down when new controls need their place, and any new button should join their row. A first run on an empty template should look as it does now.

The generation step in the wizard handler calls CreateLabels, CreateEditors and CreateButtons in that order and passes a vertical position from one to the next. Nothing in that chain looks at what the template already holds. CreateLabels begins from Point.Empty and puts its first label at the padding on both axes, and with no labels it returns 5. CreateEditors then puts its first pair at the left padding on that Y, and CreateButtons puts its first button at the left padding as well.

That is right for an empty template and wrong for every later run. The wizard has a verb handler, so it is meant to be opened again, and just before generation the code calls RemoveEditors for the deselected controls, so a template that keeps some of its controls is an expected state. Whatever survives that call is exactly what the new controls land on.

Take a template whose remaining editors end at Y 130, with OK and Cancel at Y 135, and a run that adds one editor and no labels. Today CreateLabels returns 5 and the new pair goes to (5, 5), where the first old pair most likely is. I want the pair at Y 135 instead, with the buttons pushed down to make room.

The central idea is an origin: the point that plays the part (0, 0) plays now. For an empty, unscrolled template it is (0, 0), so every sum gives today's number. Otherwise its Y is the lowest bottom edge among the controls that stay. CreateLabels starts from it, and it uses it as the marker for no label placed yet in place of Point.Empty, which still works because the X after the first label is always greater than the origin's.

I consider starting the new block in a fresh column to the right of the old content, since the layout already wraps that way. But the labels form a horizontal row of any length, and a header row beginning far to the right of the existing one reads badly. Going down is simpler and keeps the left edge common to both blocks.

Going down does expose a trap in CalculateNextControlPosition. It compares absolute Y values with the control's height, so a block starting at Y 135 in a template 200 high soon counts as full. With a row height of 20, the 28 pixels reserved for buttons and a 17 pixel scroll bar, the first check gives 135 + 20 + 28 + 17 = 200, which still passes, but the row after it gives 225, which does not. The method therefore starts a new column at once, and every new pair would end up in one long horizontal strip.

So the height check has to measure from the origin's Y. With 130 taken off, the same example gives 70 and 95, both within 200, and the next pair goes to Y 160. The new block wraps after as many rows as it would in an empty template. The price is that it can extend past the template's visible height, which scrolling covers when AutoScroll is on. The example in the method's comment stays valid for an origin of 0.

The buttons need their own thought. If the existing OK and Cancel count as ordinary content, new editors appear beneath them and the buttons end up in the middle. I look them up through the dialog settings' AcceptButton and CancelButton, because CreateButtons registers them there and because that also finds buttons the user has renamed. They are treated as a row only when they are undocked direct children of the template and both start at or below the end of everything else. A button the user has placed beside the editors is content like any other and stays where it is.

After the editors are created, the row moves only if its top is now above the lowest content. In the example the new pair ends at 155 and CreateEditors returns 160, so both buttons move down by 25 to Y 160. If a run generates nothing, the content still ends at 130, the row at 135 is clear of it, and nothing shifts. Comparing against the returned position alone would be wrong here, because with no labels and no editors that position is 140, and an empty run would push the buttons down a little.

A run may also ask for a button while others already exist. CreateButtons therefore takes a point, not just a Y. With no existing row the point is the left padding at the position the editors returned, as now. With a row, it is just right of the rightmost button and at the row's top, so adding only Cancel beside an existing OK gives one tidy line. The space reserved at the bottom of each column must likewise be kept when there is a row to carry along, and not only when new buttons are requested.

Scrolling matters because child coordinates in a scrolled container are relative to the visible area. I start the origin at AutoScrollPosition, so the left edge lines up with the old controls even when the template is scrolled sideways. I cast this.Control to ScrollableControl for that and fall back to Point.Empty. The bottoms of existing controls are already in the same coordinates, so taking the larger value is sound.

Moving a button goes through its Location property descriptor, so that the change is announced to the designer and belongs to the open transaction. I read the value from the descriptor, offset it and write it back, because a designer may present Location in its own coordinates, probably corrected for scrolling. A relative shift is right in either case, while an absolute point taken from Top might not be.

Docked controls are the last case. A control docked to the top has a bottom edge that means something, so it counts. One docked to the bottom, to the sides or to fill follows the template's size, and counting it would push the new block below the visible area for no reason. Those are left out, so a panel that fills the template can still be covered, just as today.

A test should pin down an empty template first, where the label, editor and button positions must equal the present ones. Next come the example above, a run that generates nothing and must leave the buttons alone, a new Cancel joining an existing OK, and a button placed beside the editors that must not move. One case with enough new columns to wrap, on a template already nearly full, should show that rows still stack downward before a new column begins.

@@ -329,14 +329,16 @@
 		/// button band and horizontal scroll bar are counted. For example, with Height 200, row
 		/// height 20, buttons reserved (28) and a 17-pixel scroll bar: at Y 100, 165 and 190 both
 		/// fit, so the next Y is 125; at Y 125, 215 exceeds 200, so a new column starts at topRowY.
-		/// </summary>
-		private Point CalculateNextControlPosition(Point currentPosition, int controlHeight, int rightEdgeOfColumn, int topRowY, bool saveSpaceForButtons)
+		/// The example has originY 0. Heights are measured from originY, so a block placed below
+		/// existing controls wraps after as many rows as it would in an empty template.
+		/// </summary>
+		private Point CalculateNextControlPosition(Point currentPosition, int controlHeight, int rightEdgeOfColumn, int topRowY, bool saveSpaceForButtons, int originY)
 		{
 			Point result;
 
 			int heightOfButtons = saveSpaceForButtons ? (BUTTON_HEIGHT + PADDING_BETWEEN_CONTROLS) : 0;
 
-			int nextBottomEdge = currentPosition.Y + controlHeight + heightOfButtons + SystemInformation.HorizontalScrollBarHeight;
+			int nextBottomEdge = currentPosition.Y - originY + controlHeight + heightOfButtons + SystemInformation.HorizontalScrollBarHeight;
 			int potentialNextBottomEdge = nextBottomEdge + controlHeight + PADDING_BETWEEN_CONTROLS;
 
 			if (nextBottomEdge > this.Control.Height || potentialNextBottomEdge > this.Control.Height)
@@ -405,11 +407,11 @@
 		#region CreateButtons
 
 		/// <summary>
-		/// Places the requested buttons in one row at startY, registers them as the template
-		/// dialog's accept and cancel buttons, and gives each button without a Click handler a
-		/// generated one.
-		/// </summary>
-		private void CreateButtons(IDesignerHost host, UltraGridRowEditTemplate template, int startY)
+		/// Places the requested buttons in one row beginning at startPosition, registers them as
+		/// the template dialog's accept and cancel buttons, and gives each button without a Click
+		/// handler a generated one.
+		/// </summary>
+		private void CreateButtons(IDesignerHost host, UltraGridRowEditTemplate template, Point startPosition)
 		{
 			
 			INameCreationService nameCreationService = this.GetService(typeof(INameCreationService)) as INameCreationService;
@@ -437,7 +439,7 @@
 
 
 				okButton.Text = SR.GetString("UltraGridRowEditTemplateDesigner_DefaultOKButtonText");
-				okButton.Location = new Point(PADDING_BETWEEN_CONTROLS, startY);
+				okButton.Location = startPosition;
 				template.Controls.Add(okButton);
 
 				// Pressing Enter in the template's dialog maps to this button.
@@ -461,10 +463,10 @@
 				
 				cancelButton.Text = SR.GetString("UltraGridRowEditTemplateDesigner_DefaultCancelButtonText");
 				
-				// Cancel sits just right of OK, or at the left padding when no OK button was made.
+				// Cancel sits just right of OK, or at the start position when no OK button was made.
 				cancelButton.Location = new Point((okButton != null)
 					? okButton.Right + PADDING_BETWEEN_CONTROLS
-					: PADDING_BETWEEN_CONTROLS, startY);
+					: startPosition.X, startPosition.Y);
 				
 				template.Controls.Add(cancelButton);
 
@@ -537,7 +539,7 @@
 		/// columns. Returns the Y just below the lowest pair plus padding, where CreateButtons puts
 		/// its row.
 		/// </summary>
-		private int CreateEditors(IDesignerHost host, UltraGridRowEditTemplate template, int startY, bool saveSpaceForButtons)
+		private int CreateEditors(IDesignerHost host, UltraGridRowEditTemplate template, Point origin, int startY, bool saveSpaceForButtons)
 		{
 			// Tracks the lowest bottom edge of any pair so far; when startY is 0, the padding is
 			// used as the minimum.
@@ -546,7 +548,7 @@
 				: startY;
 
 			// The first pair starts at startY, which is the value CreateLabels returned.
-			Point currentPosition = new Point(PADDING_BETWEEN_CONTROLS, startY);
+			Point currentPosition = new Point(origin.X + PADDING_BETWEEN_CONTROLS, startY);
 
 			
 			foreach (string columnName in this.Wizard.EditorsToGenerate)
@@ -615,7 +617,8 @@
 					label.Height, 
 					ultraGridCell.Right, 
 					startY,
-					saveSpaceForButtons);
+					saveSpaceForButtons,
+					origin.Y);
 
 			}
 
@@ -629,21 +632,21 @@
 		/// <summary>
 		/// Lays out one label per wizard-selected name in a single row from left to right, binding
 		/// each label's Text to the template property of that name. Returns the Y below the tallest
-		/// label plus padding. With no labels it returns 0 + 0 + 5 = 5.
-		/// </summary>
-		private int CreateLabels(IDesignerHost host, UltraGridRowEditTemplate template)
+		/// label plus padding. With no labels and an origin at Y 0 it returns 0 + 0 + 5 = 5.
+		/// </summary>
+		private int CreateLabels(IDesignerHost host, UltraGridRowEditTemplate template, Point origin)
 		{
 			int maxHeight = 0;
 
-			Point currentPosition = Point.Empty;
+			Point currentPosition = origin;
 
 			foreach (string labelName in this.Wizard.LabelsToGenerate)
 			{
-				// Point.Empty marks that no label has been placed yet; the first label starts at
-				// the padding on both axes.
-				if (currentPosition == Point.Empty)
-				{
-					currentPosition = new Point(PADDING_BETWEEN_CONTROLS, PADDING_BETWEEN_CONTROLS);
+				// The origin itself marks that no label has been placed yet; the first label
+				// starts at the padding from it on both axes.
+				if (currentPosition == origin)
+				{
+					currentPosition = new Point(origin.X + PADDING_BETWEEN_CONTROLS, origin.Y + PADDING_BETWEEN_CONTROLS);
 				}
 				
 				UltraLabel label = null;
@@ -700,6 +703,115 @@
 
 		#endregion	//CreateSafeName
 
+		#region FindButtonRow
+
+		/// <summary>
+		/// Returns the template dialog's current accept and cancel buttons when they lie below all
+		/// other controls. If either one is placed among the other controls the list is empty, and
+		/// the buttons count as ordinary content.
+		/// </summary>
+		private List<Control> FindButtonRow(UltraGridRowEditTemplate template)
+		{
+			List<Control> buttonRow = new List<Control>();
+			Control[] candidates = new Control[]
+			{
+				template.DialogSettings.AcceptButton as Control,
+				template.DialogSettings.CancelButton as Control
+			};
+
+			foreach (Control candidate in candidates)
+			{
+				if (candidate != null &&
+					candidate.Parent == template &&
+					candidate.Dock == DockStyle.None &&
+					!buttonRow.Contains(candidate))
+				{
+					buttonRow.Add(candidate);
+				}
+			}
+
+			int contentBottom = this.GetContentOrigin(buttonRow).Y;
+
+			foreach (Control button in buttonRow)
+			{
+				if (button.Top < contentBottom)
+					return new List<Control>();
+			}
+
+			return buttonRow;
+		}
+
+		#endregion	//FindButtonRow
+
+		#region GetContentOrigin
+
+		/// <summary>
+		/// Returns the point from which new controls are laid out: the scrolled left edge of the
+		/// template and the lowest bottom edge of its controls, leaving out those in buttonRow. An
+		/// empty template that is not scrolled gives (0, 0).
+		/// </summary>
+		private Point GetContentOrigin(List<Control> buttonRow)
+		{
+			ScrollableControl scrollableControl = this.Control as ScrollableControl;
+			Point origin = (scrollableControl != null) ? scrollableControl.AutoScrollPosition : Point.Empty;
+
+			foreach (Control child in this.Control.Controls)
+			{
+				if (buttonRow.Contains(child))
+					continue;
+
+				// Controls docked to the other edges follow the size of the template, so their
+				// bottom edge does not tell where the content ends.
+				if (child.Dock == DockStyle.None || child.Dock == DockStyle.Top)
+					origin.Y = Math.Max(origin.Y, child.Bottom);
+			}
+
+			return origin;
+		}
+
+		#endregion	//GetContentOrigin
+
+		#region MoveButtonRow
+
+		/// <summary>
+		/// Moves the existing buttons down to startPosition.Y if the generated controls reach into
+		/// their row. Returns where the next button goes: right of the existing ones, or
+		/// startPosition when there are none.
+		/// </summary>
+		private Point MoveButtonRow(List<Control> buttonRow, Point startPosition)
+		{
+			if (buttonRow.Count == 0)
+				return startPosition;
+
+			int rowTop = int.MaxValue;
+			int rowRight = int.MinValue;
+
+			foreach (Control button in buttonRow)
+			{
+				rowTop = Math.Min(rowTop, button.Top);
+				rowRight = Math.Max(rowRight, button.Right);
+			}
+
+			if (rowTop < this.GetContentOrigin(buttonRow).Y)
+			{
+				foreach (Control button in buttonRow)
+				{
+					// Shifted relative to the descriptor's own value, since a designer may report
+					// the location without the scroll offset.
+					PropertyDescriptor locationDescriptor = TypeDescriptor.GetProperties(button)["Location"];
+					Point location = (Point)locationDescriptor.GetValue(button);
+					location.Offset(0, startPosition.Y - rowTop);
+					locationDescriptor.SetValue(button, location);
+				}
+
+				rowTop = startPosition.Y;
+			}
+
+			return new Point(rowRight + PADDING_BETWEEN_CONTROLS, rowTop);
+		}
+
+		#endregion	//MoveButtonRow
+
 		#region OnShowWizardVerbClicked
 
 		private void OnShowWizardVerbClicked(object sender, EventArgs e)
@@ -812,13 +924,19 @@
 					this.RemoveEditors(host, editorsToRemove, template);
 				}
 
+				// The new controls go below the ones that are still on the template.
+				List<Control> buttonRow = this.FindButtonRow(template);
+				Point origin = this.GetContentOrigin(buttonRow);
+
 				// Order matters: labels set the top row, editors start below it, and the buttons
 				// go below the editors.
-				int verticalPosition = this.CreateLabels(host, template);
-				// Space for the button row is kept free only when at least one button will be
-				// created.
-				verticalPosition = this.CreateEditors(host, template, verticalPosition, this.Wizard.ShouldCreateCancel || this.Wizard.ShouldCreateOk);
-				this.CreateButtons(host, template, verticalPosition);
+				int verticalPosition = this.CreateLabels(host, template, origin);
+				// Space for the button row is kept free only when there is a row to keep at the
+				// bottom or at least one button will be created.
+				bool saveSpaceForButtons = buttonRow.Count > 0 || this.Wizard.ShouldCreateCancel || this.Wizard.ShouldCreateOk;
+				verticalPosition = this.CreateEditors(host, template, origin, verticalPosition, saveSpaceForButtons);
+				Point buttonPosition = this.MoveButtonRow(buttonRow, new Point(origin.X + PADDING_BETWEEN_CONTROLS, verticalPosition));
+				this.CreateButtons(host, template, buttonPosition);
 			}
 			catch (CheckoutException ex)
 			{
